Every enemy caught by the breath effect goes mad for the same length of time, whether it stands right at the search point or barely touches the edge of the radius, so positioning does not matter. Let whoever starts the effect choose how much of the mad time is left at the edge, with a smooth drop in between. Existing uses must keep today's uniform duration.

Today Initialize hands its lifetime straight to MakeEnemiesMad, which gathers colliders with Physics.OverlapSphere and calls GiveMadEffect with that one value on every enemy Character it finds. The radius only decides who is hit, never how hard. With a lifetime of 10 and a radius of 8, an enemy on the search point, one 4 units away and one 8 units away all get 10. Nothing in the arguments lets a caller ask for anything else.

I want the strength at the edge to be a fraction of the full mad time, because that stays meaningful when the lifetime is tuned later; an absolute edge duration would have to be retuned alongside it. The item that starts this effect passes four arguments, so I keep that signature and let it forward to a five-argument overload with a fraction of 1. At 1 the edge time equals the full time, the interpolation has no span to cover, and every enemy gets exactly the value it gets now. The overload then holds the whole setup, so there is still one path through it.

For the same lifetime and radius with a fraction of 0.25, the edge time is 2.5. The enemy on the search point still gets 10, the one at 4 units gets 6.25 and the one at 8 units gets 2.5. Only the enemies' mad time shrinks: the component itself is still destroyed after the full lifetime, which is right because that timer belongs to the owner's side of the effect and not to any single enemy.

Distance can be taken from the collider or from the character. I prefer the character's transform position: an object with several colliders shows up several times in the overlap result, and this way each call for it carries the same duration instead of the last collider deciding. The price is that a large enemy can touch the sphere while its position lies outside it. InverseLerp clamps that to 1, so it gets the edge time and never less. InverseLerp also returns 0 when the radius is 0, which means the full time and no division by zero. A fraction outside 0 to 1 is clamped, so the edge can neither outlast the centre nor go negative. A fraction of 0 does pass a duration of 0 at the very edge; Character probably treats that as an effect that ends at once, but this still has to be checked before anyone uses that value.

A test should pin down that the four-argument call gives equal durations at the centre and at the edge, that a fraction of 0.25 gives the three values above, and that an enemy positioned beyond the radius but still overlapping it gets the edge time. Fractions of 2 and -1 should behave like 1 and 0. Choosing a falloff for the existing item is a balance decision, so I leave its behaviour alone.

@@ -35,10 +35,33 @@
 	/// </param>
 	public void Initialize(Character a_owner, Vector3 a_searchPoint, float a_searchRadius, float a_lifetime) 
 	{
+		Initialize(a_owner, a_searchPoint, a_searchRadius, a_lifetime, 1.0f);
+	}
+	
+	/// <summary>
+	/// Initialize the effect with a mad time that shrinks towards the edge of the search radius.
+	/// </summary>
+	/// <param name='a_owner'>
+	/// A_owner.
+	/// </param>
+	/// <param name='a_searchPoint'>
+	/// A_search point.
+	/// </param>
+	/// <param name='a_searchRadius'>
+	/// A_search radius.
+	/// </param>
+	/// <param name='a_lifetime'>
+	/// A_lifetime. Also the mad time of an enemy at the search point.
+	/// </param>
+	/// <param name='a_edgeTimeFraction'>
+	/// Fraction (0 to 1) of the mad time that is left at the edge of the search radius.
+	/// </param>
+	public void Initialize(Character a_owner, Vector3 a_searchPoint, float a_searchRadius, float a_lifetime, float a_edgeTimeFraction)
+	{
 		m_level = GameObject.FindGameObjectWithTag("GameManager").GetComponent<GameManager>().Level;
 		m_level.ModuleChanged += new LevelManager.ModuleChangedEvent(Level_ModuleChanged);
 		m_owner = a_owner;
-		MakeEnemiesMad(a_searchPoint, a_searchRadius, a_lifetime);
+		MakeEnemiesMad(a_searchPoint, a_searchRadius, a_lifetime, a_edgeTimeFraction);
 		GiveLyssaPlayerEffect();
 		Destroy(this, a_lifetime);
 	}
@@ -55,8 +78,12 @@
 	/// <param name='a_madTime'>
 	/// A_mad time.
 	/// </param>
-	private void MakeEnemiesMad(Vector3 a_searchPoint, float a_searchRadius, float a_madTime)
+	/// <param name='a_edgeTimeFraction'>
+	/// Fraction (0 to 1) of the mad time that is left at the edge of the search radius.
+	/// </param>
+	private void MakeEnemiesMad(Vector3 a_searchPoint, float a_searchRadius, float a_madTime, float a_edgeTimeFraction)
 	{
+		float edgeTime = a_madTime * Mathf.Clamp01(a_edgeTimeFraction);
 		Collider[] hits = Physics.OverlapSphere(a_searchPoint, a_searchRadius);
 		foreach (var item in hits)
 		{
@@ -64,7 +91,11 @@
 			if (c != null)
 			{
 				if (FactionManager.IsEnemy(m_owner, c))
-					c.GiveMadEffect(a_madTime);
+				{
+					float distance = Vector3.Distance(a_searchPoint, c.transform.position);
+					float falloff = Mathf.InverseLerp(0.0f, a_searchRadius, distance);
+					c.GiveMadEffect(Mathf.Lerp(a_madTime, edgeTime, falloff));
+				}
 			}
 		}
 	}
